Working out the client address and the token surrogate does more work per call than the answer needs. The whole forwarded-for header is fetched and broken into pieces before anyone knows whether REMOTE_ADDR is a trusted forwarder, and every entry is cut out even when the nearest one settles the question. The surrogate hash is also copied once just to be shortened. This code probably runs for every rate-limited request, so please make it do only the work each answer requires. Client addresses and surrogate identities must come out exactly as they do today.

The address lookup in GetUserIP decides one thing: which is the nearest address that is not a trusted forwarder. It prepares for that by collecting everything first. It reads REMOTE_ADDR, then reads HTTP_X_FORWARDED_FOR, splits every value on commas and flattens the pieces into an array with SelectMany and ToArray. Only after that does FirstOrDefault start pulling addresses out of IPAddresses. The iterator is lazy about parsing, but the expensive preparation in front of it is not.

The waste is clearest when the client connects directly. REMOTE_ADDR is then untrusted, the first address yielded is the answer, and the header has no influence on it at all. Yet if the request carries such a header, it has already been cut into one string per entry plus the arrays that hold them. With one trusted proxy in front, only the rightmost entry usually matters, and everything to its left is still materialised. The cost follows the length of the header rather than the number of hops that are examined.

I want the order of work to match the order of the decision. A single method, FindClientAddress, parses REMOTE_ADDR and returns it immediately if it is untrusted, before touching the header. Only when that address is trusted does it fetch the forwarded values and walk them from the last one backwards, cutting one entry at a time off the right end with LastIndexOf and Substring. It returns as soon as an entry is untrusted. The iterator, its lambda and the intermediate arrays have no role left in that shape.

A smaller alternative is to keep the iterator and move the split inside it, after the first yield. That fixes the direct connection but still cuts up the full header as soon as one proxy is trusted, which is probably the normal deployment for a service that configures forwarders. Splitting with a count limit does not help either, because Split counts from the left and the walk starts at the right. Walking backwards by index is a little more code, but it is the only one of these that pays per hop.

The details that can go wrong are the empty entries. Split turns an empty value into one empty piece, and a leading or trailing comma also produces an empty piece. Such a piece fails to parse and ends the sequence, so the lookup yields null. The loop has to reproduce that rather than skip over blanks. I therefore let it run while end is at least zero: an end of zero still means there is an empty entry to examine, and only minus one means the value is exhausted. LastIndexOf with a start index of minus one throws on a non-empty string, so the zero case takes minus one as its comma position without calling it.

Take REMOTE_ADDR as trusted P2 and the header as "A, P1", with P1 trusted and the letters standing for real addresses. Today the split gives "A" and " P1", both held in an array, and the walk checks P2, P1 and A and returns A. In the new loop end starts at 5, the comma is found at index 1, and " P1" is cut out, trimmed and found trusted. End becomes 1, no further comma is found, "A" is cut out and returned. If P1 is not trusted, the present code has still created the "A" string, while the new one returns P1 without ever looking left of the comma.

For a leading comma, as in ",P1", the present pieces are an empty string and "P1". The walk passes P1, fails on the empty piece and produces null. The new loop cuts "P1", sets end to 0, takes the empty entry, fails to parse it and returns null as well. When all entries are trusted, the loop runs out and the final return gives null, which is what FirstOrDefault gives today for an address type.

GetSurrogateIdentity has a similar, smaller excess. It allocates a second array of TruncatedHashLength bytes, copies the start of the hash into it and encodes that. Convert.ToBase64String has an overload taking an offset and a length, so encoding the first 16 bytes of computedHash directly gives the same 24 characters. The hashing itself I leave alone, since the surrogate must not change.

Two comments need to follow. The one on EMPTY explains it through the split, and the one in ParseIPAddress speaks of spaces left by splitting. EMPTY itself still serves when the header is absent: the outer loop then has nothing to visit and the result is null.

Tests already call GetRequestIdentity on a helper, so the cases fit there. They should pin an untrusted REMOTE_ADDR with a header present, a chain of trusted proxies ending in a client, an unparseable middle entry, leading and trailing commas, an empty header and a fully trusted chain. For the surrogate, comparing the result for a fixed token with the Base64 of the first 16 hash bytes is enough.

@@ -25,7 +25,7 @@
     {
         private const int TruncatedHashLength = 16;
         /// <summary>
-        /// Used when the forwarded-for header is absent, so the split yields no entries.
+        /// Used when the forwarded-for header is absent, so the walk finds no forwarded entries.
         /// </summary>
         private static readonly string[] EMPTY = new string[]{};
         /// <summary>
@@ -49,9 +49,7 @@
             // Only the first 16 bytes are kept, so the Base64 result is always 24 characters
             // ending in "=="; a null token throws in GetBytes.
             var computedHash = CryptoHash.SHA256.ComputeHash(Encoding.UTF8.GetBytes(token));
-            var truncatedHash = new byte[TruncatedHashLength];
-            Array.Copy(computedHash, truncatedHash, TruncatedHashLength);
-            return Convert.ToBase64String(truncatedHash);
+            return Convert.ToBase64String(computedHash, 0, TruncatedHashLength);
         }
 
         public RequestIdentity GetRequestIdentity(HttpRequestBase request)
@@ -69,15 +67,7 @@
 
         private string GetUserIP(HttpRequestBase request)
         {
-            var remoteAddr = request.ServerVariables["REMOTE_ADDR"];
-            // Each proxy appends to one comma-separated header value: "client, proxy1, proxy2".
-            var xForwardForSet = (request.ServerVariables.GetValues("HTTP_X_FORWARDED_FOR") ?? EMPTY)
-                .SelectMany(value => value.Split(',')).ToArray();
-
-            // For example, if REMOTE_ADDR is trusted proxy P2 and the header is "A, P1" with P1
-            // trusted, the walk checks P2, then P1, then A, and returns A.
-            var ipAddress = IPAddresses(xForwardForSet, remoteAddr)
-                .FirstOrDefault(ipAddress => !IsTrustedForwarder(ipAddress));
+            var ipAddress = FindClientAddress(request);
 
             string realIP;
             // If no address is untrusted, or the client falls inside a reserved range, the result
@@ -88,26 +78,39 @@
             return realIP;
         }
 
-        private IEnumerable<IPAddress> IPAddresses(string[] forwardedFor, string remoteAddr)
+        private IPAddress FindClientAddress(HttpRequestBase request)
         {
-            var ip = ParseIPAddress(remoteAddr);
-            // The sequence is lazy and nearest hop first. An unparseable REMOTE_ADDR ends it at
-            // once, and an unparseable forwarded entry ends it there, so nothing to its left is
-            // considered.
-            if (ip == null) yield break;
-            yield return ip;
+            // The walk goes nearest hop first and returns the first untrusted address. An
+            // unparseable REMOTE_ADDR or forwarded entry ends it with null, so nothing to its
+            // left is considered.
+            var ipAddress = ParseIPAddress(request.ServerVariables["REMOTE_ADDR"]);
+            if (ipAddress == null || !IsTrustedForwarder(ipAddress)) return ipAddress;
 
+            // Each proxy appends to one comma-separated header value: "client, proxy1, proxy2".
+            // Entries are cut off the right end one at a time, so only the hops checked cost
+            // anything. For example, if REMOTE_ADDR is trusted proxy P2 and the header is
+            // "A, P1" with P1 trusted, the walk checks P2, then P1, then A, and returns A.
+            var forwardedFor = request.ServerVariables.GetValues("HTTP_X_FORWARDED_FOR") ?? EMPTY;
             for (var i = forwardedFor.Length - 1; i >= 0; --i)
             {
-                var address = ParseIPAddress(forwardedFor[i]);
-                if (address == null) yield break;
-                yield return address;
+                var value = forwardedFor[i];
+                var end = value.Length;
+                // An end of 0 still leaves one empty entry to check; -1 means none are left.
+                while (end >= 0)
+                {
+                    var comma = end == 0 ? -1 : value.LastIndexOf(',', end - 1);
+                    ipAddress = ParseIPAddress(value.Substring(comma + 1, end - comma - 1));
+                    if (ipAddress == null || !IsTrustedForwarder(ipAddress)) return ipAddress;
+                    end = comma;
+                }
             }
+
+            return null;
         }
 
         private IPAddress ParseIPAddress(string ip)
         {
-            // Trim removes the spaces left by splitting on commas. When parsing fails, TryParse
+            // Trim removes the spaces next to the commas. When parsing fails, TryParse
             // leaves ipAddress null.
             IPAddress.TryParse(ip.Trim(), out var ipAddress);
             return ipAddress;
